The installation page reports every non-zero installer exit code as a failure. Installers commonly return 3010 when a restart is needed and 1641 when they have started one themselves. Both mean the install worked, so the page should report success and tell the user to restart.

When the installer process exits, `InstallerProcess_Exited` stores the code in `InstallerExitCode` and switches to the dispatcher. Only an exit code of exactly 0 sets `isInstallationSuccessful`. Every other value is treated as a failure: the status becomes "Installation failed with code: …", the button turns into "Retry Install" and the separate home button appears. Windows Installer packages routinely return 3010 when a restart is needed to finish, and 1641 when the installer has already started a restart. Today a user who installed successfully sees a failure message and is offered a retry, which would just run the installer again for nothing.

I will keep the set of restart codes as a small static array next to the other fields, so the values are named and documented in one place rather than written as magic numbers in the condition. A `switch` or chained `||` inside the handler would also work, but the array keeps the handler readable if another code needs to join later. I check membership with `Array.IndexOf`, which is part of the base library and needs no new import. These codes go through the same success branch as 0, so `isInstallationSuccessful`, the "Back to Home" text and the hidden home button behave the same. Only the status text differs: it adds a prompt to restart, because otherwise the user would not know the install is unfinished until they restart. The comment above the condition says only 0 counts as success, so it has to be rewritten.

Examples. Exit code 3010 currently gives "Installation failed with code: 3010." and a retry button. After the change it gives "Installation completed! Restart your computer to finish the installation.", and the start button leads home. Exit code 0 still gives "Installation completed!". Exit code 2 still shows the failure path unchanged. A test should pin down these three cases, plus 1641 behaving like 3010.

I am deliberately not triggering a restart or showing a restart dialog. That is the user's decision, and for 1641 the installer has already started one.

@@ -25,6 +25,11 @@
         private string _btnStartInstallText = "Start Install";
         private bool _btnStartInstallIsEnabled = true;
         private Visibility _btnNavigateBackToHomePageVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Installer exit codes that mean the install succeeded but Windows must restart to finish.
+        /// 3010 asks for a restart, 1641 means the installer has already started one.
+        /// </summary>
+        private static readonly int[] RestartRequiredExitCodes = { 3010, 1641 };
         /// <summary>
         /// Set when the installer exits. 0 means success.
         /// </summary>
@@ -134,12 +139,16 @@
             // own thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Only exit code 0 counts as success. Any other code, for example 2, is shown as a
-                // failure.
-                if (InstallerExitCode == 0)
+                // Exit code 0 counts as success, and so do the restart codes, which mean the install
+                // worked but Windows must restart to finish it. Any other code, for example 2, is
+                // shown as a failure.
+                bool restartRequired = Array.IndexOf(RestartRequiredExitCodes, InstallerExitCode) >= 0;
+                if (InstallerExitCode == 0 || restartRequired)
                 {
                     isInstallationSuccessful = true;
-                    TxtInstallationStatusText = $"Installation completed!";
+                    TxtInstallationStatusText = restartRequired
+                        ? $"Installation completed! Restart your computer to finish the installation."
+                        : $"Installation completed!";
                     BtnStartInstallText = $"Back to Home";
                     // The separate home button stays hidden because the start button now leads
                     // home.
